The X-bar chart's calculation and gallery code is harder to read than it should be. The limits on subgroup size used for sigma are bare numbers whose meaning lives only in comments, and so are the image position and the names used for the gallery. The data value method also tests for an undefined mean, only to return the same thing either way.

Make this code readable on its own terms, so that someone checking the control limit maths can follow it without decoding arithmetic. Every plotted value, sigma, name and image must stay as it is today.

The sigma calculation is where the readability problem costs most. It compares the sample size with 2, then computes an index with Math.Min(sampleSize, 25) - 2, then divides the average range by the entry at that index, then divides by the square root of the sample size. Each step is correct, but a reader has to work out that the two 2s are related and that 25 describes the reach of a table, not a rule about subgroups.

The two 2s are in fact the same fact seen twice. A range needs at least two readings, so the method returns zero below that size, and the d2 table begins at that same size, so the subtraction turns a size into a zero-based position. If someone changed one 2 and not the other, the index would either go negative or skip the first entry. One name for both makes that link explicit, and its description can state both roles.

The 25 gets its own name because it means something different: it is the largest subgroup size with its own entry, and bigger subgroups share that entry. I keep it as a constant and do not derive it from the length of the table. Deriving it would look neat, but it would tie the result to how many entries the table holds, which is a different rule from the one written here. The table probably ends at the entry for 25, but nothing in this work needs that to be true beyond what the present code already assumes.

Names alone would still leave one method doing three jobs: guarding small samples, estimating the process standard deviation, and scaling that estimate to the sigma of a subgroup mean. The local called sample_d holds the middle result, and its name says little. I prefer to give the process estimate its own small private method, and the table lookup another, so the main method reads as the formula itself: the process estimate divided by the square root of n. The explanations in the current comments then move to the methods they describe.

I considered keeping everything inline and only renaming the local. That would be smaller, but the index arithmetic would still sit between the guard and the formula, and that interruption is what makes the method slow to check. The opposite extreme, moving the lookup out to CalculatorMulti so that other charts could use it, reaches beyond this class and would need a look at who else reads D2Constants. Private methods here solve the problem without any new surface for callers.

Concrete sizes show that the numbers hold. For a sample size of 5, the present expression gives Math.Min(5, 25) - 2, which is 3, and the named version computes the same 3. For a sample size of 40, both give 25 minus 2, so entry 23, while the square root is still taken of 40 and not of the capped size. That last point matters: the cap belongs only to the lookup, so the main method must keep using the real sample size when it scales.

At the low end, a sample size of 1 returns zero before any table access, both now and afterwards, and so does 0. A size of 2 passes the guard and uses entry 0. The lookup method relies on the guard having run, since a size of 1 would give it an index of -1. It is private and has a single path leading to it, so I state the expected minimum in its parameter description and do not add a second check that would hide a mistake.

The data value method has a different kind of awkwardness. It reads the mean of the subgroup into a local, asks whether it is NaN, returns double.NaN if so, and otherwise returns the local. Both paths give the caller NaN for an undefined mean, so the test decides nothing. A mean of 12.5 comes back as 12.5 and a NaN mean comes back as NaN, with or without it. Worse, the branch suggests that some conversion is taking place, and a reader may stop to look for it. Returning the mean directly, with a comment that an undefined mean comes through as NaN, says the same thing honestly.

In the gallery attribute method, the number 7 and the strings "xchart" and "X Chart" are similar cases of values that need a label. The two strings look like variants of one name but do different work: one is passed to GetGalleryOptions on the attached statistics, the other is the answer when there are no statistics. Naming them by role stops somebody from tidying them into one spelling. The image position needs a comment today to be understood, and a name makes that comment unnecessary. The condition on Statistics and the "GalleryStrip" name stay as they are, since that string already says what it is.

I leave the fully qualified type names in this class alone. They are wordy, but shortening them raises a question of which type each short name would bind to, and that has nothing to do with making the calculations legible. Mixing it in would make a behaviour-neutral change harder to verify.

As for the rest of the program, the gallery code creates this chart with a parameterless constructor, and that is untouched. All the new members are private, so no caller has anything to adapt to. The order of reads in the sigma path also stays sensible: the sample size comes first, and the average range is only fetched once the guard has passed, just as it is now.

Tests should pin the results, not the new structure. The useful sigma cases are sample sizes 1, 2, 25 and 26: zero for the first, the first table entry for the second, and the same entry for the last two but with different square roots. One subgroup with an undefined mean should still yield NaN and an ordinary one its own mean. For the gallery, the name without statistics should remain "X Chart", and with statistics the answer should be whatever they return for "xchart".

@@ -7,6 +7,32 @@
 	/// subgroups with each sample point representing the mean of one subgroup.
 	/// </summary>
 	public sealed class XChart : SpcChart, DravoTec.WinForms.Internal.IGalleryType {
+		/// <summary>
+		///	The smallest subgroup size that has a range, and therefore a sigma. It is also the
+		///	subgroup size that the first entry of the d2 table belongs to.
+		/// </summary>
+		private const int MinRangeSampleSize = 2;
+
+		/// <summary>
+		///	The largest subgroup size with its own d2 entry. Larger subgroups share that entry.
+		/// </summary>
+		private const int MaxD2SampleSize = 25;
+
+		/// <summary>
+		///	The position of this chart's image in the shared gallery strip.
+		/// </summary>
+		private const int GalleryStripIndex = 7;
+
+		/// <summary>
+		///	The name reported for this chart while no statistics are attached.
+		/// </summary>
+		private const string DefaultChartName = "X Chart";
+
+		/// <summary>
+		///	The key passed to the attached statistics to get this chart's gallery options.
+		/// </summary>
+		private const string GalleryOptionsKey = "xchart";
+
 		/// <summary>
 		///	Initializes a new instance of the <see cref="XChart"/> class.
 		/// </summary>
@@ -46,10 +72,9 @@
 			case DravoTec.WinForms.Internal.GalleryAttribute.GalleryOptions:
 				// Without statistics, the plain name is returned for both the default name and the
 				// options.
-				return (Statistics != null) ? Statistics.GetGalleryOptions("xchart") : "X Chart";
+				return (Statistics != null) ? Statistics.GetGalleryOptions(GalleryOptionsKey) : DefaultChartName;
 			case DravoTec.WinForms.Internal.GalleryAttribute.GalleryStripRect:
-				// Index 7 selects this chart's image in the shared gallery strip.
-				return ResourceHelper.GetImageStrip("GalleryStrip", 7);
+				return ResourceHelper.GetImageStrip("GalleryStrip", GalleryStripIndex);
 			}
 			return null;
 		}
@@ -64,12 +89,9 @@
 		///	The calculated value corresponding to the data series and point index.
 		/// </returns>
 		protected override double GetDataValue(DravoTec.WinForms.Internal.IData dataRaw, int i) {
-			// Each plotted point is the mean of subgroup i. A subgroup whose mean is undefined
-			// yields NaN.
-			double value = Statistics.CalculatorsRaw[i].Get(Analysis.Mean);
-			if (double.IsNaN(value))
-				return double.NaN;
-			return value;
+			// Each plotted point is the mean of subgroup i. An undefined mean comes through as
+			// NaN.
+			return Statistics.CalculatorsRaw[i].Get(Analysis.Mean);
 		}
 
 		/// <summary>
@@ -93,17 +115,11 @@
 			int sampleSize = (int)Statistics.CalculatorsRaw.Get(AnalysisMulti.SampleSize);
 			// A range needs at least two readings per subgroup, so smaller samples give zero
 			// sigma.
-			if (sampleSize < 2)
+			if (sampleSize < MinRangeSampleSize)
 				return 0;
-			// The subgroup size is capped at 25 and shifted so that size 2 maps to the first
-			// entry. For example, size 5 uses entry 3, and sizes of 25 or more all use entry 23.
-			int index = Math.Min(sampleSize, 25) - 2;
-			// Dividing the average subgroup range by the d2 constant estimates the process
-			// standard deviation.
-			double sample_d = Statistics.CalculatorsRaw.Get(AnalysisMulti.AverageRange)/CalculatorMulti.D2Constants[index];
 			// Dividing by the square root of n gives the sigma of a subgroup mean. For example, an
 			// estimate of 2.0 with n = 4 gives 1.0.
-			return sample_d/Math.Sqrt(sampleSize);
+			return EstimateProcessSigma(sampleSize)/Math.Sqrt(sampleSize);
 		}
 
 		/// <summary>
@@ -125,5 +141,31 @@
 		public override string ToString() {
 			return "X-bar (SPC)";
 		}
+
+		/// <summary>
+		///	Estimates the process standard deviation by dividing the average subgroup range by the
+		///	d2 constant.
+		/// </summary>
+		/// <param name="sampleSize">The subgroup size, at least <see cref="MinRangeSampleSize" />.</param>
+		/// <returns>
+		///	The estimated standard deviation of the process.
+		/// </returns>
+		private double EstimateProcessSigma(int sampleSize) {
+			double averageRange = Statistics.CalculatorsRaw.Get(AnalysisMulti.AverageRange);
+			return averageRange/GetD2Constant(sampleSize);
+		}
+
+		/// <summary>
+		///	Gets the d2 constant for the specified subgroup size.
+		/// </summary>
+		/// <param name="sampleSize">The subgroup size, at least <see cref="MinRangeSampleSize" />.</param>
+		/// <returns>
+		///	The d2 constant for the subgroup size.
+		/// </returns>
+		private static double GetD2Constant(int sampleSize) {
+			// For example, size 5 uses entry 3, and sizes of 25 or more all use entry 23.
+			int index = Math.Min(sampleSize, MaxD2SampleSize) - MinRangeSampleSize;
+			return CalculatorMulti.D2Constants[index];
+		}
 	}
 }
